The reader's door-opening settings accept pulse durations that cannot open anything. When a section uses an I/O module, an ON or OFF duration of 0 or a negative number passes validation, even though the message for a missing duration says it must be greater than 0.

For the call, principal and secondary openings alike, any ON or OFF duration that is not greater than 0 should be refused with that existing message, reported against the offending property. The upper limit of 25, the order of the checks and the access-point route must stay as they are. Configurations holding such values will need correcting.

The pulse durations are nullable doubles, and each one goes through two tests on the module route. The first asks only whether the value is present, and the second whether it is above 25. The message attached to the first test is the resource about the duration having to be greater than 0, so the text states a rule that the condition does not enforce. It catches an empty field and nothing else.

The effect is easiest to see with a value. Suppose DuracionPulsoOFFPrincipal is 0. Today HasValue is true, so the presence test does not throw, and 0 > 25 is false, so the cap does not throw either. The setting is accepted. The same happens with DuracionPulsoONLlamada at -3: present, not above 25, accepted. The person filling in the form gets no hint that the number makes no sense as a length of time.

The same gap exists six times, because the pair of tests is written out for ON and OFF in each of the call, principal and secondary sections. The conditions are identical apart from the property they read, and the messages are the same two resources everywhere. The repetition is part of the problem: a rule that was wrong in one place has been carried faithfully into the other five.

The narrowest fix would be to add a lower-bound comparison to each of the six presence tests. It would work, but it leaves six copies of a rule that now has three parts, and the next change to it would again have to be made six times without a slip. Since every copy needs touching anyway, I prefer to state the rule once in a small private method that takes the property name and the value, and have each section call it for ON and then for OFF.

I considered going further and folding the whole module route, with serial, output and pulse count, into one shared method. Those checks are not what is wrong here, and such a method would need a long list of names and values. The duration rule is a natural unit: one nullable double, one property name, two possible messages. The pulse-count block sitting just before the durations can stay where it is.

For the lower bound I write the condition as the negation of duracion > 0. With a nullable operand the lifted comparison gives false for null, so the negation is true and a missing duration throws exactly as it does today, with the same message. Zero and negative values fall into the same branch. One test then covers everything the message describes, and presence no longer has to be asked separately.

That form has one more useful property. A double can hold NaN, for which every ordering comparison is false. Under the present tests NaN is present and is not above 25, so it passes. A condition written as less than or equal to 0 would miss it too, while the negated comparison refuses it. I doubt anyone types NaN into the form, but covering it costs nothing, and a comment should explain why the test is phrased this way so nobody simplifies it back.

The upper bound keeps its meaning. The comparison stays strictly greater than 25, so 25 itself is accepted and 25.1 is refused with the existing upper-limit message. By the time that test runs the value is known to be present and positive, so null no longer needs thinking about there. Fractional values such as 0.5 remain valid, which matters because the type is a double and short pulses look like an ordinary choice.

Order matters because each failure throws, so only the first one reaches the user. Today ON is checked completely before OFF, lower rule first and cap second. Calling the shared method for ON and then for OFF keeps that sequence. If ON is 30 and OFF is empty, the report is still about ON and its upper limit. If ON is 0 and OFF is 30, the report today concerns OFF; it will now concern ON, because ON has become an error in its own right.

The exception has to keep carrying the real property name, since that is how a failure is tied to a field. I pass the names as string literals, in the manner of the throws being replaced, so DuracionPulsoOFFSecundario is still reported under that exact name. The shared method never works out a name of its own; it hands on what it receives. That makes a mismatched name at a call the main slip to look for, and with two short calls side by side per section it is easy to spot.

There is a compatibility cost to accept knowingly. A configuration already saved with a duration of 0 will be refused the next time it is validated, until someone enters a positive number. The OFF value deserves a thought here, because with a single pulse someone may have put 0 there on the grounds that nothing follows. The present message for OFF nonetheless says the duration must be greater than 0, so I take that as the intended rule and apply it equally. Whether validation also runs somewhere other than on saving still has to be checked.

Nothing about the stored data changes. The properties keep their names, their double? type and their category attributes, so existing XML should load as before. I also do not want to replace a bad value silently with a default, since that would alter a door's timing without anyone deciding it. Refusing and naming the field fits how this validation already behaves.

The comments on the duration properties have to follow. The one for the ON pulse of the call opening says a value is required and anything above 25 is rejected, the OFF one speaks of the same two rules, and the principal one mentions only presence and the cap. All three would be incomplete once the lower bound exists, so each should mention it. The remarks inside the call section about presence and the upper bound being separate tests belong with the rule, so they move to where the rule lives.

A test should take each of the six durations in turn, with the rest of the configuration valid and the module route chosen, and pin null, 0 and -3 to the greater-than-zero message, 0.5 and 25 to no duration error, and 25.1 to the upper-limit message. It should assert the property name each time, because that is the part a shared method could get wrong. One more case is worth having: with the access-point route selected and an access point filled in, a duration of 0 in that section must still raise nothing, since the duration checks sit only on the module side of that choice.

@@ -59,16 +59,16 @@
         public SalidaModulo? SalidaModuloCALlamada { get; set; }
 
         /// <summary>
-        /// ON pulse length for the call opening. Validar requires a value and rejects anything
-        /// above 25, so 25 passes and 25.5 fails.
+        /// ON pulse length for the call opening. On the module route Validar requires a value
+        /// greater than 0 and no greater than 25, so 0 fails, 0.5 and 25 pass and 25.5 fails.
         /// </summary>
         [System.ComponentModel.Category("6ControlAccesosLlamada")]
 
         public double? DuracionPulsoONLlamada { get; set; }
 
         /// <summary>
-        /// OFF pulse length, checked by the same two rules as the ON pulse: it must be present and
-        /// no greater than 25.
+        /// OFF pulse length, checked by the same rule as the ON pulse: it must be present, greater
+        /// than 0 and no greater than 25.
         /// </summary>
         [System.ComponentModel.Category("6ControlAccesosLlamada")]
 
@@ -158,7 +158,8 @@
         public SalidaModulo? SalidaModuloCAPrincipal { get; set; }
 
         /// <summary>
-        /// Validar requires this value and caps it at 25, as for the call section.
+        /// Validar requires this value to be greater than 0 and caps it at 25, as for the call
+        /// section. The OFF pulse below follows the same rule.
         /// </summary>
         [System.ComponentModel.Category("7ControlAccesosPrincipal")]
 
@@ -551,41 +552,10 @@
                                 nombrePropiedad: "NumeroPulsosLlamada", mensaje: Properties.Resources
                                     .ConfiguracionRecursoXML_ElNpmeroDeImpulsosDebeSerMayorQue0);
                         }
-                        // Presence and the upper bound are separate tests with different messages.
-                        // A missing value uses the greater-than-zero message.
-                        if (!this.DuracionPulsoONLlamada.HasValue)
-                        {
-                            throw new Excepcion_Propiedad(
-                                nombrePropiedad: "DuracionPulsoONLlamada", mensaje: Properties.Resources
-                                    .ConfiguracionRecursoXML_LaDuracionDelPulsoDebeSerMayorQue0);
-                        }
-                        // The lifted comparison is false for null, so the HasValue test above must
-                        // stay before this one. For example, 25 passes and 25.1 throws.
-                        if (this.DuracionPulsoONLlamada > 25)
-                        {
-                            throw new Excepcion_Propiedad(
-                                nombrePropiedad: "DuracionPulsoONLlamada",
-                                mensaje: Properties.Resources
-                                    .ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
-                        }
-                        // The OFF duration gets the same presence check as ON, with the same
-                        // resource message.
-                        if (!this.DuracionPulsoOFFLlamada.HasValue)
-                        {
-                            throw new Excepcion_Propiedad(
-                                nombrePropiedad: "DuracionPulsoOFFLlamada",
-                                mensaje: Properties.Resources
-                                    .ConfiguracionRecursoXML_LaDuracionDelPulsoDebeSerMayorQue0);
-                        }
-                        // The OFF duration gets the same 25 cap as ON, so 30 throws with the
-                        // upper-limit message.
-                        if (this.DuracionPulsoOFFLlamada > 25)
-                        {
-                            throw new Excepcion_Propiedad(
-                                nombrePropiedad: "DuracionPulsoOFFLlamada",
-                                mensaje: Properties.Resources
-                                    .ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
-                        }
+                        // ON is checked completely before OFF, so a bad ON value is the one
+                        // reported when both are wrong.
+                        ValidarDuracionPulso("DuracionPulsoONLlamada", this.DuracionPulsoONLlamada);
+                        ValidarDuracionPulso("DuracionPulsoOFFLlamada", this.DuracionPulsoOFFLlamada);
                     }
                     else
                     {
@@ -623,33 +593,8 @@
                             nombrePropiedad: "NumeroPulsosPrincipal", mensaje: Properties.Resources
                                 .ConfiguracionRecursoXML_ElNpmeroDeImpulsosDebeSerMayorQue0);
                     }
-                    if (!this.DuracionPulsoONPrincipal.HasValue)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoONPrincipal", mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoDebeSerMayorQue0);
-                    }
-                    if (this.DuracionPulsoONPrincipal > 25)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoONPrincipal",
-                            mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
-                    }
-                    if (!this.DuracionPulsoOFFPrincipal.HasValue)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoOFFPrincipal",
-                            mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoDebeSerMayorQue0);
-                    }
-                    if (this.DuracionPulsoOFFPrincipal > 25)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoOFFPrincipal",
-                            mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
-                    }
+                    ValidarDuracionPulso("DuracionPulsoONPrincipal", this.DuracionPulsoONPrincipal);
+                    ValidarDuracionPulso("DuracionPulsoOFFPrincipal", this.DuracionPulsoOFFPrincipal);
                 }
                 else
                 {
@@ -684,33 +629,8 @@
                             nombrePropiedad: "NumeroPulsosSecundario", mensaje: Properties.Resources
                                 .ConfiguracionRecursoXML_ElNpmeroDeImpulsosDebeSerMayorQue0);
                     }
-                    if (!this.DuracionPulsoONSecundario.HasValue)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoONSecundario", mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoDebeSerMayorQue0);
-                    }
-                    if (this.DuracionPulsoONSecundario > 25)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoONSecundario",
-                            mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
-                    }
-                    if (!this.DuracionPulsoOFFSecundario.HasValue)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoOFFSecundario",
-                            mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoDebeSerMayorQue0);
-                    }
-                    if (this.DuracionPulsoOFFSecundario > 25)
-                    {
-                        throw new Excepcion_Propiedad(
-                            nombrePropiedad: "DuracionPulsoOFFSecundario",
-                            mensaje: Properties.Resources
-                                .ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
-                    }
+                    ValidarDuracionPulso("DuracionPulsoONSecundario", this.DuracionPulsoONSecundario);
+                    ValidarDuracionPulso("DuracionPulsoOFFSecundario", this.DuracionPulsoOFFSecundario);
                 }
                 else
                 {
@@ -738,6 +658,33 @@
             // base rules run in every case that gets this far.
             base.Validar();
         }
+
+        /// <summary>
+        /// Applies the pulse-length rule shared by the call, principal and secondary sections: the
+        /// value must be present, greater than 0 and no greater than 25.
+        /// </summary>
+        /// <param name="nombrePropiedad">Property name reported in the exception</param>
+        /// <param name="duracion">ON or OFF pulse length to check</param>
+        private static void ValidarDuracionPulso(string nombrePropiedad, double? duracion)
+        {
+            // The lifted comparison is false for null, and it is also false for NaN, so negating
+            // it rejects both together with 0 and negative values. Writing it as "<= 0" would not.
+            if (!(duracion > 0))
+            {
+                throw new Excepcion_Propiedad(
+                    nombrePropiedad: nombrePropiedad,
+                    mensaje: Properties.Resources
+                        .ConfiguracionRecursoXML_LaDuracionDelPulsoDebeSerMayorQue0);
+            }
+            // The upper bound is inclusive: 25 passes and 25.1 throws with its own message.
+            if (duracion > 25)
+            {
+                throw new Excepcion_Propiedad(
+                    nombrePropiedad: nombrePropiedad,
+                    mensaje: Properties.Resources
+                        .ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
+            }
+        }
         #endregion //Metodos
     }
 }
